Popups that open other popups are drawn on top of them. The shop, invite, message box and booster panel have to be built before whatever opens them, so each opener is a later child of the canvas and covers what it has just opened. The shop opened from the booster panel, for example, sits behind that panel, which also gets the taps where the two overlap. An opened popup should appear above the one that opened it, for settings, booster, ask-for-lives and level info alike. Builder calls in the scenes must keep working unchanged, in the same order, including where a popup is not supplied.

The header states the construction rule: popups that open others take them as parameters, so the message box, shop, invite and booster come first. That rule makes sense for wiring fields, but it has a side effect on drawing. Unity draws the children of one canvas in sibling order, later over earlier, and taps go to the topmost graphic. A newly created popup normally becomes the last child, so the opener always lands above everything it can open, which is the reverse of what a player needs.

The play scene shows it clearly. It builds the message box, shop and invite, then the OzPopup passed to AskForLives, then the lives popup, then the booster. Counting only these, the indices are MessageBox 0, PanelShop 1, PanelInvite 2, OzPopup 3, PanelAskForLives 4 and PanelBuyBooster 5. Opening the shop from the booster panel shows index 1 while index 5 is still up, so the shop is behind it. The message box at 0 is behind the lives popup in the same way. One caveat still has to be checked: the popup script might raise itself when shown. If it does, a correct starting order does no harm; if it does not, the order from the builders is all there is.

The obvious repair is to have each builder call SetAsLastSibling on the popups it is given. That fails once builders are chained. LevelInfo takes the lives popup but not the message box, so raising the lives popup there would put it back over the message box it opens. Whichever builder ran last would undo the work of an earlier one, because no builder knows the full set.

Moving the opener instead avoids this. I put each new popup at the smallest sibling index among the popups it opens, and everything from that index up shifts by one. The relative order of the existing children never changes, so what earlier builders arranged still holds. Nothing built earlier can have received the new popup as a parameter, so placing it low hides nothing from an existing opener. The booster's m_UILevelInfo is a back-link set afterwards, and I read it as a reference for updating the level info, probably not as a way to open it.

With the same play scene, AskForLives now lands at 0, giving lives, message box, shop, invite, OzPopup. The booster then takes the shop's index, 2, giving lives, message box, booster, shop, invite, OzPopup. A level info wired to those popups takes index 0, below all of them. Every opener is under what it opens, and the calls in the scene stay as they are.

Settings needs a little care because of the in-game quit confirmation. It is created inside the builder after the panel, so it is already above it. Moving the settings panel down to the credits popup's index at the end of the builder leaves the confirmation on top. The tutorial overlay goes into the level info's list too, since the map scene builds it before the level info and it would otherwise be covered.

Some arguments may be null, probably the credits or the tutorial in one of the scenes, and storing a null in a field is harmless today. The helper therefore skips nulls, and it also skips anything under a different parent, where comparing indices means nothing. If nothing usable remains, the popup keeps its own index. The one thing a caller can notice is the order of the canvas children, so code that picks them by number would be affected; I expect lookups to go by field or name, but that is worth a quick search.

A test should build the popups in the play scene's order and check that the booster's sibling index is below the shop's, and that the lives popup is below the message box even after LevelInfo has run. That second check catches the raise-the-opened approach. It should also check that in-game settings sit below both the credits and the quit confirmation, and that null credits leave the build working.

@@ -3,7 +3,8 @@
  * them. Each builder makes its popup under the given canvas, fills the popup script's fields with
  * the children it creates, and returns either the script or its UIPopup through Of. Popups that
  * open others take them as parameters, so callers must build the message box, shop, invite and
- * booster first. LevelInfo also writes itself back into the booster panel. List rows come from
+ * booster first. PlaceUnder then slots the opener in below them, so that what it opens is drawn
+ * over it. LevelInfo also writes itself back into the booster panel. List rows come from
  * lambdas passed to Engine.MakePrefab.
  */
 using UnityEngine;
@@ -87,7 +88,30 @@
 			Make.Button(quit.transform, "ButtonNo", quit, "Hide");
 			s.m_QuitConfirmPopup = quit;
 		}
+		// The quit confirmation was made after the panel, so it stays above it either way.
+		PlaceUnder(s, credits);
 		return Of(s);
+	}
+
+	/// <summary>
+	/// PlaceUnder moves a popup just below the lowest of the popups it opens. The canvas draws later
+	/// children over earlier ones, and the opened popups are built first, so without this the
+	/// opener would cover them. Only the opener moves; the others keep their order among themselves,
+	/// so what an earlier builder arranged still holds.
+	/// </summary>
+	static void PlaceUnder(Component opener, params Component[] opened)
+	{
+		Transform t = opener.transform;
+		int index = t.GetSiblingIndex();
+		foreach (Component popup in opened)
+		{
+			// A scene may pass null for a popup it does not have, and indices only compare between
+			// children of one parent.
+			if (popup == null || popup.transform.parent != t.parent) continue;
+			int other = popup.transform.GetSiblingIndex();
+			if (other < index) index = other;
+		}
+		t.SetSiblingIndex(index);
 	}
 
 	public static FlyCoin FlyCoin(Transform parent)
@@ -122,6 +146,8 @@
 		// Each booster panel and each ask-for-lives popup gets its own FlyCoin child.
 		b.m_FlyCoin = FlyCoin(t);
 		Make.Close(b.gameObject, panel: b);
+		// The add-coin button leads to the shop, which has to show over this panel.
+		PlaceUnder(b, shop);
 		return b;
 	}
 
@@ -172,6 +198,8 @@
 		Make.Button(t, "ButtonBuy", a, "OnBuy");
 		Make.Button(t, "ButtonWatchVideo", a, "OnWatchVideo");
 		Make.Button(t, "ButtonClose", a, "OnClose");
+		// Everything this popup can open has to show over it, the message box included.
+		PlaceUnder(a, shop, invite, box, oz);
 		return a;
 	}
 
@@ -210,6 +238,9 @@
 		Make.Button(t, "ButtonPlay", info, "OnPlay");
 		Make.Button(t, "ButtonInvite", info, "OnInviteFriend");
 		Make.Button(t, "ButtonClose", info, ingame ? "OnCancelReplay" : "OnClose");
+		// The start boosts open the booster panel and the shop, and the tutorial overlay lies over
+		// the level info, so all of them have to be above it.
+		PlaceUnder(info, booster, shop, buyLife, invite, tutorial);
 		return info;
 	}
 
